A simulated aircraft (FakeCopter) can only rehearse the bootloader half of the firmware dialog. Choosing a .bin firmware file does nothing, a .zip is handled as if a real aircraft were attached, and every opening says the bootloader needs updating. We want both firmware kinds to play through on the simulated aircraft and finish as successful, with nothing sent anywhere. Once a simulated bootloader update has finished, later openings in the same session should treat the bootloader as current. Repeated simulated runs should start their progress from zero. Real aircraft must behave as before.

The dialog already knows about the simulated aircraft, but only in two spots. The bootloader path has a branch for FakeCopter that counts progress up and reports success, and the bootloader check has a branch that waits a second and answers true. The firmware paths have nothing of the kind, so a demonstration or a bit of interface work without hardware stops halfway. That is the gap I want to close.

The .bin case is the simplest to read. The handler casts the current aircraft to EHCopter and goes on only if the cast is not null. The bootloader method tests FakeCopter in the else of its own EHCopter test, so a FakeCopter is evidently not meant to be an EHCopter. For it the cast gives null, the block is skipped, and the user who picked a file and pressed update sees no change and no message.

The .zip case is worse. The cable method casts to EHCopter2, which I expect to be null here as well, then sets the result to DownloadingFirmware and moves to tab 2 as if the cast had worked. The steps after that are written for a real aircraft, so the run probably ends in a null reference. Whatever the exact failure, nothing at that point recognises the simulation, and it is the right place to do so.

The check on opening is the third piece. Its FakeCopter branch returns true unconditionally, which probably sends the dialog to the bootloader page every time. Adding firmware simulation alone would therefore leave it hard to reach, because the user would finish the simulated bootloader update, reopen the dialog and be asked for the same update again. A real aircraft would report its new version by then, so the simulation has to remember that the step is done.

I keep that memory in a static boolean, _hasSimulatedBLUpdate. ViewModelLocator hands the view model out through a property, and whether that yields the same instance each time still has to be checked. A static field makes the answer irrelevant. The price is that the bootloader page comes back for the simulated aircraft only after the application restarts, which suits a rehearsal and matches what is asked for.

The existing bootloader loop also has a flaw that matters more once runs can follow one another. It adds 5 to Percent twenty times without setting a starting value. From 0 it climbs to 100. After a finished run on the same view model Percent is already 100, so a second run goes through 105 and 110 up to 200, and is pulled back to 100 only at the end.

I would rather not copy that loop into two more methods. One helper, SimulateTransferAsync, sets Percent to 0 and then computes each value from the step number. With a top of 100 the first step gives 5, the second 10 and the twentieth 100, whatever Percent held before. The pace stays at twenty steps of 500 ms, so a first simulated bootloader run looks the same as today, including the extra second before success.

The helper takes the top value as an argument because the simulated cable run should not show a full bar while it still has stages to go. With a top of 99, integer division gives 4 at the first step, 9 at the second and 99 at the twentieth. The bar then holds at 99 through the Rebooting and RestoringParamSetting stages and reaches 100 only when the run finishes. That avoids a bar that hits 100 and then steps back.

For the cable path I place the FakeCopter branch directly after the cast, ahead of the lines that assume a real aircraft. The new method sets tab 2 and the UpdatingFirmware result itself, then walks through the later stages. It receives the token of the run's own cancellation source, and every delay in it observes that token. Since the branch sits inside the existing try, a cancelled simulation should land in the same handling as a cancelled real run, which is worth confirming when trying it out.

In the .bin handler the FakeCopter test goes in front of the EHCopter test and calls UpdateFirmwareByWireless directly. Asking for a bootloader version makes no sense when there is no device to answer, and inventing one just to satisfy the check would be a stranger fiction than skipping it. The comment above the handler says a .bin is sent only after that check, so it needs to mention the exception. For an EHCopter the test simply falls through to the same condition as before.

UpdateFirmwareByWireless sets IsProcessing to true and then returns if the cast to EHCopter is null, which leaves the flag set and would make every later run refuse to start. Nobody seems to get there today because the .bin handler filters first, but the simulated aircraft now does. Its run clears the flag when it finishes, and I also clear it for any other unsupported aircraft, so the early return can no longer block the dialog.

The simulated wireless run follows the page order of the real one: tab 2 during the transfer, tab 3 for a three-second stand-in restart, then tab 4. All three simulations end in one small method that sets the success result, IsUpdatedSuccessfully and Percent, clears IsProcessing and shows tab 4. Those are exactly the assignments the bootloader simulation already makes, in the same order. Only the bootloader branch sets the static flag, and it does so after the last delay, so a run still in progress does not count as finished.

An alternative would be to teach FakeCopter itself to accept files and report progress, which would exercise more of the real code. That reaches into other types and their contracts for the sake of a rehearsal, while this view model already simulates at its own level. Staying with that approach keeps the change small and leaves the sending code for real aircraft alone. The simulation never reads the chosen file, although the .bin handler still requires it to exist.

Tests should pin down the simulated sequences: a .bin run visits tabs 2, 3 and 4 and ends with Succeeded, Percent at 100 and IsProcessing false, while a .zip run holds at 99 until its final stage. Two bootloader runs in a row should never show a value above 100. The check should answer true before the first simulated bootloader update and false after it, and because the flag is static, a test has to allow for its order. Cancelling a .zip run midway should not end in success. The delays are real time, so such tests take around a quarter of a minute per run.

@@ -62,6 +62,18 @@
         private readonly PrireRa.UserToolkit.Lib.CopterUpdater _copterUpdater;
 
         /// <summary>
+        /// Number of progress steps in a simulated transfer, and the pause before each of them in
+        /// milliseconds.
+        /// </summary>
+        private const int SimulatedStepCount = 20;
+        private const int SimulatedStepDelay = 500;
+        /// <summary>
+        /// Set once a simulated bootloader update has finished on a FakeCopter. It is static so
+        /// that it outlives a single view model and lasts until the application exits.
+        /// </summary>
+        private static bool _hasSimulatedBLUpdate;
+
+        /// <summary>
         /// Backing fields for the lazily built commands. Each getter creates its command on first
         /// read and returns the same instance afterwards.
         /// </summary>
@@ -248,7 +260,8 @@
             {
                 // Dispatches on the lower-cased extension. A .zip goes to the cable update with no
                 // parameter file, and a .bin goes to the wireless update only after the bootloader
-                // check below. Any other extension, including .hex, does nothing here.
+                // check below, which a FakeCopter skips. Any other extension, including .hex, does
+                // nothing here.
                 return _UpdateFirmwareCommand ?? (_UpdateFirmwareCommand = new RelayCommand<UIElement>(async e =>
                 {
                     if (string.IsNullOrEmpty(FirmwareFilename)) return;
@@ -265,7 +278,13 @@
                         if (!string.IsNullOrEmpty(FirmwareFilename) && File.Exists(FirmwareFilename))
                         {
                             var ehcopter = CopterModel.Copter as PrireRa.Copters.EHCopter;
-                            if (ehcopter != null)
+                            if (CopterModel.Copter is FakeCopter)
+                            {
+                                // There is no device to ask for a bootloader version, so the
+                                // simulated update starts at once.
+                                UpdateFirmwareByWireless(FirmwareFilename);
+                            }
+                            else if (ehcopter != null)
                             {
                                 // The bootloader version is asked for first. With no reply an
                                 // error message is shown and nothing is sent.
@@ -556,6 +575,12 @@
             {
                 var isOldFsUpdatedToNewFs = false;
                 var ehCopter2 = CopterModel.Copter as PrireRa.IndustryToolDesktop.Models.EHCopter2;
+                if (CopterModel.Copter is FakeCopter)
+                {
+                    // Nothing is written to a FakeCopter; only the stages of a run are shown.
+                    await SimulateFirmwareByUsbCableAsync(_cancelTokenSource.Token);
+                    return;
+                }
                 Result = FirmwareUpdateResult.DownloadingFirmware;
                 SelectedTabIndex = 2;
 
@@ -712,7 +737,15 @@
             IsProcessing = true;
             var ehCopter = CopterModel.Copter as EHCopter;
             if (ehCopter == null)
+            {
+                // A FakeCopter plays through a simulated run, which clears IsProcessing at its
+                // end. Any other aircraft is not supported here, so the flag is released at once.
+                if (CopterModel.Copter is FakeCopter)
+                    await SimulateFirmwareByWirelessAsync();
+                else
+                    IsProcessing = false;
                 return;
+            }
             SelectedTabIndex = 2;
             try
             {
@@ -806,21 +839,69 @@
             }
             else if (CopterModel.Copter is FakeCopter)
             {
-                // Simulated transfer for a FakeCopter: 20 steps of 500 ms each add 5 to Percent,
-                // e.g. 0 to 100 over 10 s, and success is reported after one more second.
+                // Simulated transfer for a FakeCopter: Percent goes from 0 to 100 over 10 s, and
+                // success is reported after one more second.
                 SelectedTabIndex = 2;
-                for (int i = 0; i < 20; i++)
-                {
-                    await Task.Delay(500);
-                    Percent += 5;
-                }
+                await SimulateTransferAsync(100, CancellationToken.None);
                 await Task.Delay(1000);
-                Result = FirmwareUpdateResult.Succeeded;
-                IsUpdatedSuccessfully = true;
-                Percent = 100;
-                IsProcessing = false;
-                SelectedTabIndex = 4;
-            }
+                _hasSimulatedBLUpdate = true;
+                FinishSimulatedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves Percent from 0 to topPercent in equal steps without sending anything.
+        /// </summary>
+        private async Task SimulateTransferAsync(int topPercent, CancellationToken token)
+        {
+            // Starting from 0 keeps a repeated run from counting on from the last one.
+            Percent = 0;
+            for (int i = 1; i <= SimulatedStepCount; i++)
+            {
+                await Task.Delay(SimulatedStepDelay, token);
+                Percent = topPercent * i / SimulatedStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Simulated cable update for a FakeCopter. Percent stops at 99 until the reboot and
+        /// restore stages have been shown.
+        /// </summary>
+        private async Task SimulateFirmwareByUsbCableAsync(CancellationToken token)
+        {
+            SelectedTabIndex = 2;
+            Result = FirmwareUpdateResult.UpdatingFirmware;
+            await SimulateTransferAsync(99, token);
+            Result = FirmwareUpdateResult.Rebooting;
+            await Task.Delay(3000, token);
+            Result = FirmwareUpdateResult.RestoringParamSetting;
+            await Task.Delay(1000, token);
+            FinishSimulatedUpdate();
+        }
+
+        /// <summary>
+        /// Simulated wireless update for a FakeCopter: tab 2 during the transfer, then tab 3 for
+        /// a restart of 3 s.
+        /// </summary>
+        private async Task SimulateFirmwareByWirelessAsync()
+        {
+            SelectedTabIndex = 2;
+            await SimulateTransferAsync(100, CancellationToken.None);
+            SelectedTabIndex = 3;
+            await Task.Delay(3000);
+            FinishSimulatedUpdate();
+        }
+
+        /// <summary>
+        /// Common end of every simulated update: reports success and shows the result tab.
+        /// </summary>
+        private void FinishSimulatedUpdate()
+        {
+            Result = FirmwareUpdateResult.Succeeded;
+            IsUpdatedSuccessfully = true;
+            Percent = 100;
+            IsProcessing = false;
+            SelectedTabIndex = 4;
         }
 
         /// <summary>
@@ -1188,9 +1269,10 @@
                 }
             }
             else if (CopterModel.Copter is FakeCopter) {
-                // A FakeCopter always reports that an update is needed, after a 1 s delay.
+                // After a 1 s delay, a FakeCopter reports that an update is needed until a
+                // simulated bootloader update has finished in this session.
                 await Task.Delay(1000);
-                return true;
+                return !_hasSimulatedBLUpdate;
             }
             return null;
         }
